The gaze analytics settings screen saves every change the moment it is made, so someone who drags a slider or overtypes a text to try something has no way back unless they remember the old values. Please let them undo everything they changed on this screen in one action, returning all settings to what they were when it started, including an image folder that was unset, and keeping the result saved. The controls, labels and path error must match afterwards. The duration label must also show the stored value from the start, like its neighbours.

Each change callback on this screen writes one field into the loaded configuration and saves the whole of it straight away. That is convenient when the edit is intended, but it makes every experiment permanent. The heat map handler shows the pattern: it updates the label, assigns HeatMapHeat and calls Save. Nothing holds the earlier value, so once the slider has moved, the old number is gone from the screen, from the loaded configuration and from whatever Save writes.

Take a stored heat of 40. The user drags the slider to 75 to see what it does. Today the configuration holds 75, which by the comment in that handler later means a burn rate of 25 instead of 60, and the only way back is to remember 40 and hit it again on a slider. With the new code, 40 is remembered when the screen starts, and a single call to RevertChanges puts 40 into the configuration, the slider and the label, then saves.

I considered holding back the saves and adding a confirm step instead. That would change what every existing control does, and anyone who leaves the screen without confirming would lose edits that are kept today. Remembering the starting values leaves the save-at-once behaviour alone and adds a way back beside it. Restoring built-in defaults is a different request: it would throw away a setup someone had tuned earlier, and this screen does not know what the defaults should be.

The starting values go into plain private fields, one per setting, without SerializeField, so they stay out of the inspector. I prefer that to keeping a second reference to the configuration object, because the handlers modify that same object and the reference would simply follow every edit. The values are strings, floats and one int, so copying them individually is enough.

Timing matters in Start. Assigning a slider value or an input text can fire the change event, and the handlers are probably wired to those events, so filling the controls may already write into the configuration. A slider also limits an assigned value to its own range. I therefore remember the values first and fill the controls second. What gets restored is what was loaded, not what the controls made of it.

Filling the controls is needed twice now, once at start and once when reverting, so the body of Start becomes ShowConfiguration, which takes the configuration as its argument. Start keeps only reading the configuration, remembering it and showing it. This also makes the edge case of an out-of-range stored value predictable: a revert goes through the same steps as opening the screen, so whatever limiting a slider applies then is applied by the same route again.

While doing this I notice a gap in the fill itself. The record buffer, fixation radius, record frequency and heat labels are all written explicitly, but the duration only sets its slider. A Unity slider raises its change event only when the value really changes. If the stored duration is 8 and the slider in the scene already sits at 8, no event fires and the label keeps whatever text the scene gave it. Setting the label from InformationScreenDuration with the same "s" suffix fixes that at start, and it also means a revert never relies on an event for this label.

The order inside RevertChanges matters as well. If I moved the controls one at a time and let their handlers do the writing, each save in between would hold a mixture of old and new values. Writing all eight settings into the configuration before touching any control means that any handler that fires along the way saves a configuration that is already restored. An explicit Save at the end is still needed, because a control that does not change raises no event, and an image folder that goes back to being unset never reaches a save through its own handler.

The image folder needs the most care. ShowConfiguration fills the path input only when the stored path is not empty, which is right at start but would leave a newly picked folder on display after reverting to an unset one. RevertChanges therefore empties the input first. As the header says, a path is accepted only if it contains the StreamingAssets path, so the empty text is not stored; it may switch the error text on, though, which is why the error is turned off directly afterwards. ShowConfiguration then fills a non-empty path, and if its handler runs, it has the last word on whether the error belongs there.

Two cases show the result. If the screen starts with the folder unset and the user picks Images, today the stored value becomes Images; after a revert the stored value is unset again, the input is empty and no error shows. If it starts with Images and the user types something outside StreamingAssets, the stored value is still Images but the input shows the bad text with the error; a revert brings back the full path to Images and clears the error.

The starting point is taken in Start, so it belongs to the lifetime of this component. If the panel is only hidden and shown again, a revert still goes back to the first opening, not the latest one. I accept that, because Start is where the configuration is read today. Whether anything else replaces the loaded configuration while the screen is alive still has to be checked, since the remembered values would then be written into the replacement.

RevertChanges is public and takes no arguments, so a button can be hooked to it in the inspector, just as BrowseForImageFolder probably is. Until that button exists, the only difference a user sees is the duration label. A test should change all eight settings, revert, and compare both the configuration and the controls with the starting values. It should cover an unset folder and a rejected path, with the error hidden afterwards in both, and it should check that the duration label is right when the slider already sits at the stored value.

@@ -3,7 +3,8 @@
  * Start fills the input fields, sliders and value labels from that configuration. Each change
  * callback then writes one field back and saves the whole configuration at once. The image folder
  * is stored relative to StreamingAssets: a typed or picked path is accepted only if it contains
- * that path, and the prefix is stripped before saving.
+ * that path, and the prefix is stripped before saving. Because edits are saved at once, the values
+ * found by Start are remembered, and RevertChanges puts all of them back.
  */
 using SimpleFileBrowser;
 using System;
@@ -44,10 +45,31 @@
     [SerializeField]
     private Text _heatMapHeatValue;
 
+    // The settings as Start found them; RevertChanges writes them back.
+    private string _startImageFolderPath;
+    private string _startInformationTitle;
+    private string _startInformationText;
+    private float _startDuration;
+    private int _startRecordBufferLength;
+    private float _startFixationRadiusInPixels;
+    private float _startGazePointRecordFrequency;
+    private float _startHeatMapHeat;
+
     void Start()
     {
         GazeAnalyticsConfiguration config = Singleton<ConfigurationManager>.Instance.LoadedConfig.GazeAnalyticsConfiguration;
 
+        // Remembered before the controls are filled, because filling them can already run the
+        // change handlers, which write to the configuration.
+        RememberStartingValues(config);
+        ShowConfiguration(config);
+    }
+
+    /// <summary>
+    /// Fills the input fields, sliders and value labels from the given configuration.
+    /// </summary>
+    private void ShowConfiguration(GazeAnalyticsConfiguration config)
+    {
         if(!string.IsNullOrEmpty(config.ImageFolderPath))
         {
             // Shown as a full path while the stored value stays relative; OnImageFolderPathChanged
@@ -59,6 +81,7 @@
         _informationText.text=config.InformationScreenText;
 
         _durationSlider.value = config.InformationScreenDuration;
+        _durationValue.text = config.InformationScreenDuration.ToString() + "s";
 
         _recordBufferLengthSlider.value = config.RecordBufferLengthInSeconds;
         _recordBufferLengthValue.text = config.RecordBufferLengthInSeconds.ToString() + "s";
@@ -72,6 +95,18 @@
         _heatMapHeatSlider.value = config.HeatMapHeat;
         _heatMapHeatValue.text = config.HeatMapHeat.ToString();
 
+    }
+
+    private void RememberStartingValues(GazeAnalyticsConfiguration config)
+    {
+        _startImageFolderPath = config.ImageFolderPath;
+        _startInformationTitle = config.InformationScreenTitle;
+        _startInformationText = config.InformationScreenText;
+        _startDuration = config.InformationScreenDuration;
+        _startRecordBufferLength = config.RecordBufferLengthInSeconds;
+        _startFixationRadiusInPixels = config.FixationRadiusInPixels;
+        _startGazePointRecordFrequency = config.GazePointRecordFrequency;
+        _startHeatMapHeat = config.HeatMapHeat;
     }
 
     public void BrowseForImageFolder()
@@ -167,4 +202,32 @@
         Singleton<ConfigurationManager>.Instance.LoadedConfig.GazeAnalyticsConfiguration.HeatMapHeat = value;
         Singleton<ConfigurationManager>.Instance.Save(null);
     }
+
+    /// <summary>
+    /// Puts every setting on this screen back to the value it had in Start and saves the result.
+    /// </summary>
+    public void RevertChanges()
+    {
+        GazeAnalyticsConfiguration config = Singleton<ConfigurationManager>.Instance.LoadedConfig.GazeAnalyticsConfiguration;
+
+        // All fields are restored before any control changes, so a handler that runs below
+        // never saves a mix of old and new values.
+        config.ImageFolderPath = _startImageFolderPath;
+        config.InformationScreenTitle = _startInformationTitle;
+        config.InformationScreenText = _startInformationText;
+        config.InformationScreenDuration = _startDuration;
+        config.RecordBufferLengthInSeconds = _startRecordBufferLength;
+        config.FixationRadiusInPixels = _startFixationRadiusInPixels;
+        config.GazePointRecordFrequency = _startGazePointRecordFrequency;
+        config.HeatMapHeat = _startHeatMapHeat;
+
+        // ShowConfiguration leaves the path input alone when no folder is set, so it is emptied
+        // here. The empty text is never stored but can raise the error, which is hidden again.
+        _imageFolderPathInput.text = string.Empty;
+        _errorMsg.enabled = false;
+        ShowConfiguration(config);
+
+        // Controls that did not change run no handler, so the restored values are saved here.
+        Singleton<ConfigurationManager>.Instance.Save(null);
+    }
 }
